The entries that the version details form collects for moving and deleting hold a source index and a target index, but nothing lets the form put them in an order that is safe to work through. If rows are removed in ascending order, each removal shifts the rows below it and the later entries point at the wrong ones. All three kinds of entry should be sortable from the highest index down, by source or by target, with a predictable result when that index repeats. Building entries must work as before, and no list should change order by itself.

The three private structs here are plain carriers. Their constructors copy a source index into IndexZrodlo and a target index into IndexCel; toDelStruct adds IdPrzewoznik and IdTrasa, and toDelStructGroup adds GidGroup. After that the values just sit there. Nothing in them says in which order a batch of such entries may be processed, although an index is exactly the kind of value for which order matters.

The need comes from what happens to positions when rows disappear. Take ten rows numbered 0 to 9 and entries whose source indexes are 2, 5 and 7. Handled in that order, removing 2 pulls everything below up by one, so position 5 now holds the former row 6, and after that goes, position 7 holds the former row 9. Two of the three removals hit the wrong row. Handled as 7, 5, 2, each removal touches only rows below the ones still waiting, and all three land where they should.

With the present types the form would have to spell that ordering out at each place that needs it. Calling Sort without arguments on a list of either deletion struct is no way out: neither declares a comparison interface, so a list with two or more of them fails with an InvalidOperationException. An inline comparison in the form's handlers would work, but there are three types and two indexes, and it is easy to get the direction wrong in one of them.

I therefore give each struct two static comparisons, OdKoncaZrodla and OdKoncaCelu, meaning from the end of the source and from the end of the target. Their signatures fit what List.Sort accepts, so a caller passes the method by name. I prefer this to implementing IComparable, because that allows just one natural order, and here there are two equally valid ones: which index must run downwards depends on which side the rows are being removed from. A named comparison makes that choice readable where the sort happens.

The other route is to correct the remaining indexes after each removal. That means a copy of every waiting entry per removed row, since these are value types and changing one taken out of a list does not change the one inside it. It also raises the question of what an entry should hold once its own row is gone. Ordering avoids both issues, so I go with ordering.

The rule itself goes into one private static helper on the form, PorownajOdKonca, which takes the main index of both entries and then the second index of both. It compares the second entry's main index against the first's, which gives the descending direction, and looks at the other index only on a tie. I use CompareTo instead of subtracting, because subtraction can overflow for extreme values and flip the sign. The nested structs can call a private static member of the form directly, so nothing becomes more widely accessible.

The tie matters because List.Sort is not stable. Take a move entry with source 5 and target 1, and another with source 5 and target 3. Today no order between them is defined by the type. With OdKoncaZrodla the main comparison gives 0, then 3 compared with 1 gives a positive result, so the entry with target 3 comes first whatever order they were added in. For source 5, target 1 against source 2, target 3, OdKoncaCelu puts the second entry first because 3 is the higher target, while OdKoncaZrodla puts the first entry first because 5 is the higher source.

For the deletion types I leave the identifiers and the group number out of the order. They do not affect which position shifts, and mixing in GidGroup would break the strictly descending run of indexes that makes removal safe. Two entries with the same pair of indexes therefore compare as equal, and I say so in the comments on both types. Sorting also does not remove duplicates: if the same source row is entered twice, a caller that removes a row per entry still has to deal with that.

Existing use stays intact. The form's handlers build toMoveStruct from two indexes and also start a toDelStruct with no arguments, and both forms keep working because the constructors and fields are unchanged. An entry created without arguments has both indexes at 0 and so sorts behind any positive index. No list changes order until someone asks for it; whether the existing loops already run from the end still has to be checked before they adopt the comparisons.

Since the structs are private, a test has to reach them by reflection or through a form action that sorts. It should pin down that sources 2, 5 and 7 come out as 7, 5, 2, that equal sources fall back to the higher target first and the other way round, that identical pairs compare as 0 even with different identifiers or groups, and that all three types agree on this.

@@ -1,7 +1,8 @@
 /*
  * Private value types nested in frmProfile_DodajWersje_Szczegoly. Each pairs a source index
  * (IndexZrodlo) with a target index (IndexCel). One of them carries only the two indexes, one adds
- * two identifier strings, and one adds an integer group number.
+ * two identifier strings, and one adds an integer group number. Each also offers two comparisons
+ * for List.Sort, which put the highest source index or the highest target index first.
  */
 #region using
 
@@ -30,6 +31,16 @@
         #region structs
 
         /// <summary>
+        /// Orders two entries from the highest index down, so that removing a row does not shift
+        /// the rows still waiting. The second index decides only when the main one is equal.
+        /// </summary>
+        private static int PorownajOdKonca(int p_iGlowny1, int p_iGlowny2, int p_iDrugi1, int p_iDrugi2)
+        {
+            int wynik = p_iGlowny2.CompareTo(p_iGlowny1);
+            return wynik != 0 ? wynik : p_iDrugi2.CompareTo(p_iDrugi1);
+        }
+
+        /// <summary>
         /// Holds a source and target index pair. The constructor takes the source index first and
         /// the target second, although it assigns the fields in the opposite order.
         /// </summary>
@@ -43,11 +54,24 @@
                 IndexCel = p_iIndexCel;
                 IndexZrodlo = p_iIndexZrodlo;
             }
+
+            /// <summary>Comparison for List.Sort: the highest source index comes first.</summary>
+            public static int OdKoncaZrodla(toMoveStruct p_1, toMoveStruct p_2)
+            {
+                return PorownajOdKonca(p_1.IndexZrodlo, p_2.IndexZrodlo, p_1.IndexCel, p_2.IndexCel);
+            }
+
+            /// <summary>Comparison for List.Sort: the highest target index comes first.</summary>
+            public static int OdKoncaCelu(toMoveStruct p_1, toMoveStruct p_2)
+            {
+                return PorownajOdKonca(p_1.IndexCel, p_2.IndexCel, p_1.IndexZrodlo, p_2.IndexZrodlo);
+            }
         }
 
         /// <summary>
         /// The constructor's parameter order differs from the field order. Callers pass the source
-        /// index, the target index, then IdPrzewoznik and IdTrasa.
+        /// index, the target index, then IdPrzewoznik and IdTrasa. The identifiers take no part in
+        /// sorting, so entries with the same two indexes compare as equal.
         /// </summary>
         private struct toDelStruct
         {
@@ -63,11 +87,24 @@
                 IndexZrodlo = p_iIndexZrodlo;
                 IndexCel = p_iIndexCel;
             }
+
+            /// <summary>Comparison for List.Sort: the highest source index comes first.</summary>
+            public static int OdKoncaZrodla(toDelStruct p_1, toDelStruct p_2)
+            {
+                return PorownajOdKonca(p_1.IndexZrodlo, p_2.IndexZrodlo, p_1.IndexCel, p_2.IndexCel);
+            }
+
+            /// <summary>Comparison for List.Sort: the highest target index comes first.</summary>
+            public static int OdKoncaCelu(toDelStruct p_1, toDelStruct p_2)
+            {
+                return PorownajOdKonca(p_1.IndexCel, p_2.IndexCel, p_1.IndexZrodlo, p_2.IndexZrodlo);
+            }
         }
 
         /// <summary>
         /// Like toDelStruct, but it holds an integer GidGroup in place of the two string
-        /// identifiers. The constructor takes the group value last.
+        /// identifiers. The constructor takes the group value last. The group takes no part in
+        /// sorting, so entries with the same two indexes compare as equal.
         /// </summary>
         private struct toDelStructGroup
         {
@@ -81,6 +118,18 @@
                 IndexZrodlo = p_iIndexZrodlo;
                 IndexCel = p_iIndexCel;
             }
+
+            /// <summary>Comparison for List.Sort: the highest source index comes first.</summary>
+            public static int OdKoncaZrodla(toDelStructGroup p_1, toDelStructGroup p_2)
+            {
+                return PorownajOdKonca(p_1.IndexZrodlo, p_2.IndexZrodlo, p_1.IndexCel, p_2.IndexCel);
+            }
+
+            /// <summary>Comparison for List.Sort: the highest target index comes first.</summary>
+            public static int OdKoncaCelu(toDelStructGroup p_1, toDelStructGroup p_2)
+            {
+                return PorownajOdKonca(p_1.IndexCel, p_2.IndexCel, p_1.IndexZrodlo, p_2.IndexZrodlo);
+            }
         }
 
         #endregion structs
